The local registry helpers in CMachInfo do not keep the promise of their return codes. An abbreviated hive is only recognised in upper case, and the rewrite replaces the abbreviation wherever it occurs in the path, not just at the start. EnumRegSubKeys accepts a full hive name in any case but then strips it case-sensitively, so such keys are reported as missing. The integer ReadRegistry overloads throw a FormatException when the stored value is not a number. These reads should resolve paths reliably and report problems through ReturnCode instead of exceptions.

The local registry readers are ReadRegistry and EnumRegSubKeys. Both pass the caller's key through MapHKEY before they touch the Registry class. MapHKEY tests sRegKey.StartsWith("HKLM"), "HKCR" and "HKCC" in that order. On a match it calls String.Replace with the abbreviation and the full hive name. It always returns true, and every caller ignores the result.

That rewrite has two problems. StartsWith with no comparison argument is a case-sensitive, culture-aware test, so "hklm\SOFTWARE\Solvimex\TSU" is not mapped at all. Replace also rewrites every occurrence of the abbreviation, not only the leading one. Take "HKLM\SOFTWARE\Solvimex\TSU\Backup\HKLM". It becomes "HKEY_LOCAL_MACHINE\SOFTWARE\Solvimex\TSU\Backup\HKEY_LOCAL_MACHINE", which names a subkey that was never asked for. The hive is a single leading path component, so only that component should be looked at and replaced.

EnumRegSubKeys compares the mapped key against m_sRegKeyFull with StringComparison.OrdinalIgnoreCase, so it accepts any casing of the full hive name. It then removes the hive with sRegKey.Replace(@"HKEY_LOCAL_MACHINE\", ""), which is case-sensitive. For "HKEY_Local_Machine\SOFTWARE\Solvimex\TSU\Data" the prefix test passes but the Replace does nothing. OpenSubKey on LocalMachine then gets "HKEY_Local_Machine\SOFTWARE\Solvimex\TSU\Data", returns null, and hKey.GetSubKeyNames() throws a NullReferenceException. The catch block turns that into RC_RESOURCE_NOT_FOUND. The caller is told a key is missing when it exists. The lowercase abbreviated form fails differently. "hklm\SOFTWARE\Solvimex\TSU\Data" is not mapped, so the prefix test fails, and the method returns RC_SUCCESS with rgsKey still null. A caller that checks for success and then walks the array would hit the null.

The integer overloads of ReadRegistry call the string overload and then Int32.Parse the text. The string overload happily returns RC_SUCCESS for a REG_SZ that holds "" or "abc", or for a REG_QWORD too large for an int. Int32.Parse then throws FormatException or OverflowException straight out of a method whose contract is a ReturnCode. This is worst in the overload that takes nDefault. It is written to always return RC_SUCCESS and fall back to nDefault, but today it cannot fall back for a malformed value because it throws first.

For MapHKEY I split the path at the first backslash and treat everything before it as the hive component. I compare that component ordinally and case-insensitively against a small table of the three abbreviations the method already knows: HKLM, HKCR and HKCC. On a match I rebuild the path as the full hive name followed by the untouched remainder. I do not add HKCU or HKU. Those are not handled today, and adding them would be a feature, not this fix. A component such as "HKLMfoo" is no longer half-rewritten into "HKEY_LOCAL_MACHINEfoo". It is left alone, and it still fails later as an unknown root, exactly as before. A full hive name is left as it is. Registry.GetValue already resolves the root name without regard to case, and EnumRegSubKeys no longer depends on the hive's case. MapHKEY now returns false for a null or empty path, and I let the callers act on that result instead of discarding it.

In the string ReadRegistry, a false result means sValue becomes sDefault and the method returns RC_RESOURCE_NOT_FOUND. Previously a null key made MapHKEY throw a NullReferenceException outside the try block. I also stop relying on an exception for a missing key. Registry.GetValue returns null when the key itself does not exist and returns sDefault when only the value name is missing. The old code called ToString() on that null, and the generic catch mapped the resulting exception to RC_RESOURCE_NOT_FOUND. I keep the returned object, set RC_RESOURCE_NOT_FOUND explicitly when it is null, and let the existing sValue == null check supply sDefault. The observable result for a missing key is unchanged: sDefault with RC_RESOURCE_NOT_FOUND. The `if (sValue == null)` test, which could never be true before, now actually does its job.

In EnumRegSubKeys, a null path now returns RC_RESOURCE_NOT_FOUND instead of throwing out of MapHKEY. Once the OrdinalIgnoreCase prefix test has passed, the key is known to begin with m_sRegKeyFull. That constant starts with "HKEY_LOCAL_MACHINE\", so I strip the hive by that prefix's length with Substring instead of a text match. The Substring cannot go out of range on that branch. I test the OpenSubKey result for null directly and report RC_RESOURCE_NOT_FOUND, which replaces the catch of NullReferenceException. I close the key in a finally block, so a throw from GetSubKeyNames no longer leaves the handle open. The ArrayList copy and the RC_FAILURE mapping for any other exception stay as they are.

I leave the m_sRegKeyFull prefix restriction itself untouched, including the RC_SUCCESS-with-null result for keys outside it. That check decides which keys the method will enumerate at all, and its result on out-of-scope paths is not what this change is about. The only difference there is that abbreviated keys in any case now reach the check in their mapped form.

For the integer overloads I switch to Int32.TryParse with the same default culture that Int32.Parse used. That matters because the string overload produces the text with ToString() under the current culture for REG_DWORD values, so parsing under that culture keeps negative numbers round-tripping as they do today. When parsing fails, the three-argument overload sets nValue to 0 and returns RC_FAILURE, because it has no default to fall back to and success would misreport the value. The nDefault overload sets nValue to nDefault and keeps returning RC_SUCCESS, which is what it was evidently written to do.

Here are two worked examples. First, EnumRegSubKeys(out keys, "hklm\SOFTWARE\Solvimex\TSU\Data") currently returns RC_SUCCESS with keys null. With the change, the path maps to "HKEY_LOCAL_MACHINE\SOFTWARE\Solvimex\TSU\Data", OpenSubKey receives "SOFTWARE\Solvimex\TSU\Data", and the real subkey names come back with RC_SUCCESS. Second, take ReadRegistry(out n, key, name, 5) against a REG_SZ holding "abc". Today it throws FormatException. With the change it yields n = 5 and RC_SUCCESS. The three-argument form yields n = 0 and RC_FAILURE.

Callers that pass well-formed "HKLM\..." keys see no difference. The TSS window reads its dates through the string overload with its own key, and the software-updates plugin enumerates subkeys under a path built from a TSU registry root. Both probably use the canonical upper-case form and behave exactly as before. The service-bound calls, such as WriteRegistry, WriteRegistryDword, DeleteRegistry and EnumRegNames, send the caller's key to the service unmodified. I leave them that way, because the service's own parsing of key strings is part of the protocol.

Tests should pin down several cases. The lowercase abbreviation must map. A repeated abbreviation deeper in the path must survive unchanged. "HKLMfoo" must not be mapped. A mixed-case full hive name must enumerate correctly. A missing TSU subkey must give RC_RESOURCE_NOT_FOUND. A null key must give RC_RESOURCE_NOT_FOUND from both the string ReadRegistry and EnumRegSubKeys. Non-numeric, empty and out-of-range values must go through both integer overloads, giving 0 with RC_FAILURE and nDefault with RC_SUCCESS respectively. Finally, the existing behaviour for a missing value name, sDefault with RC_SUCCESS, must still hold.

@@ -69,19 +69,40 @@
         public bool m_fDebug;
 
 
+        /// <summary>
+        /// Expand an abbreviated hive name (HKLM, HKCR, HKCC) at the start of a registry path
+        /// into the full hive name expected by the Registry class.
+        /// Only the leading hive component is rewritten, regardless of case;
+        /// the remainder of the path is left untouched.
+        /// </summary>
+        /// <param name="sRegKey"></param>
+        /// <returns>false if the path is null or empty</returns>
         bool MapHKEY(ref string sRegKey)
         {
-            if (sRegKey.StartsWith("HKLM"))
-            {
-                sRegKey = sRegKey.Replace("HKLM", "HKEY_LOCAL_MACHINE");
-            }
-            else if (sRegKey.StartsWith("HKCR"))
-            {
-                sRegKey = sRegKey.Replace("HKCR", "HKEY_CLASSES_ROOT");
-            }
-            else if (sRegKey.StartsWith("HKCC"))
-            {
-                sRegKey = sRegKey.Replace("HKCC", "HKEY_CURRENT_CONFIG");
+            if (String.IsNullOrEmpty(sRegKey))
+            {
+                return false;
+            }
+
+            string[,] rgsHives = new string[,]
+            {
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
+
+            // Isolate the hive component (everything up to the first backslash)
+            int nSep = sRegKey.IndexOf('\\');
+            string sHive = (nSep < 0) ? sRegKey : sRegKey.Substring(0, nSep);
+            string sRest = (nSep < 0) ? "" : sRegKey.Substring(nSep);
+
+            for (int i = 0; i < rgsHives.GetLength(0); i++)
+            {
+                if (String.Equals(sHive, rgsHives[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    sRegKey = rgsHives[i, 1] + sRest;
+                    break;
+                }
             }
             return true;
         }
@@ -484,13 +505,16 @@
         {
             string sValue = "0";
             ReturnCode CC = ReadRegistry(out sValue, sRegKey, sName, "0");
+            nValue = 0;
             if (CC == ReturnCode.RC_SUCCESS)
             {
-                nValue = Int32.Parse(sValue);
-            }
-            else
-            {
-                nValue = 0;
+                // A value that is present but not an integer is reported as a failure
+                // instead of surfacing a parse exception to the caller.
+                if (!Int32.TryParse(sValue, out nValue))
+                {
+                    nValue = 0;
+                    CC = ReturnCode.RC_FAILURE;
+                }
             }
             return CC;
         }
@@ -508,13 +532,15 @@
         {
             string sValue = "0";
             ReturnCode CC = ReadRegistry(out sValue, sRegKey, sName, nDefault.ToString());
+            nValue = nDefault;
             if (CC == ReturnCode.RC_SUCCESS)
             {
-                nValue = Int32.Parse(sValue);
-            }
-            else
-            {
-                nValue = nDefault;
+                // Fall back to the default when the stored value is not an integer
+                int nParsed;
+                if (Int32.TryParse(sValue, out nParsed))
+                {
+                    nValue = nParsed;
+                }
             }
             return ReturnCode.RC_SUCCESS;
         }
@@ -545,10 +571,21 @@
         {
             ReturnCode CC = ReturnCode.RC_SUCCESS;
 
-            MapHKEY(ref sRegKey);
+            if (!MapHKEY(ref sRegKey))
+            {
+                sValue = sDefault;
+                return ReturnCode.RC_RESOURCE_NOT_FOUND;
+            }
             try
             {
-                sValue = Registry.GetValue(sRegKey, sName, sDefault).ToString();
+                // Registry.GetValue returns null when the key itself does not exist
+                // and sDefault when only the value name is missing.
+                object objValue = Registry.GetValue(sRegKey, sName, sDefault);
+                if (objValue == null)
+                {
+                    CC = ReturnCode.RC_RESOURCE_NOT_FOUND;
+                }
+                sValue = (objValue != null) ? objValue.ToString() : null;
                 if (sValue == null)
                 {
                     sValue = sDefault;
@@ -678,31 +715,46 @@
         {
             ReturnCode CC = ReturnCode.RC_SUCCESS;
             rgsKey = null;
-            MapHKEY(ref sRegKey);
+            if (!MapHKEY(ref sRegKey))
+            {
+                return ReturnCode.RC_RESOURCE_NOT_FOUND;
+            }
             if (sRegKey.StartsWith(m_sRegKeyFull, StringComparison.OrdinalIgnoreCase))
             {
-                // Remove the hive
-                string sRegKeyMod = sRegKey.Replace(@"HKEY_LOCAL_MACHINE\", "");
+                // Remove the hive. The prefix test above ignores case, so strip the
+                // hive by its length rather than by a case-sensitive text match.
+                string sRegKeyMod = sRegKey.Substring(@"HKEY_LOCAL_MACHINE\".Length);
+                RegistryKey hKey = null;
                 try
                 {
-                    RegistryKey hKey = Registry.LocalMachine.OpenSubKey(sRegKeyMod);
-                    ArrayList aList = new ArrayList();
-                    string[] rgsKeys = hKey.GetSubKeyNames();
-                    hKey.Close();
-                    foreach (string sSubKey in rgsKeys)
+                    hKey = Registry.LocalMachine.OpenSubKey(sRegKeyMod);
+                    if (hKey == null)
                     {
-                        aList.Add(sSubKey);
+                        // The key does not exist
+                        CC = ReturnCode.RC_RESOURCE_NOT_FOUND;
                     }
-                    rgsKey = (string[])aList.ToArray(typeof(string));
-                    CC = ReturnCode.RC_SUCCESS;
-                }
-                catch (NullReferenceException)
-                {
-                    CC = ReturnCode.RC_RESOURCE_NOT_FOUND;
+                    else
+                    {
+                        ArrayList aList = new ArrayList();
+                        string[] rgsKeys = hKey.GetSubKeyNames();
+                        foreach (string sSubKey in rgsKeys)
+                        {
+                            aList.Add(sSubKey);
+                        }
+                        rgsKey = (string[])aList.ToArray(typeof(string));
+                        CC = ReturnCode.RC_SUCCESS;
+                    }
                 }
                 catch (Exception)
                 {
                     CC = ReturnCode.RC_FAILURE;
+                }
+                finally
+                {
+                    if (hKey != null)
+                    {
+                        hKey.Close();
+                    }
                 }
             }
             return CC;
